Tokenize looks only one byte ahead when it decides whether to put off a match. If the match at the next byte is longer, it is taken at once, even when the byte after that starts a longer one still. The highest compression levels therefore give away size that callers chose to pay time for. Levels 7 to 9 should keep looking while each following position improves on the last, with more persistence at each level. Levels 5 and 6 should keep their present single look ahead, and levels 1 to 4 should stay without any. The output must remain ordinary deflate tokens.

The weakness sits in the lazy part of Tokenize. When gp finds a match and its length is no greater than _performLazyMatch, the code steps one byte forward and calls gp again. If that second call succeeds, the skipped byte goes out as a literal and the second match is emitted straight away. Nothing asks whether the position after it would do better again, so the search is one step deep at every level that has it.

The level settings make this look unintended at the top end. Level 9 allows a chain of 2048 and a lazy limit of 257, so it is willing to question almost any match, yet it questions each one only once. Level 7 has a chain of 256 and a lazy limit of 32 and stops at the same depth. A caller who picks 9 pays for long chain searches and then commits to the second candidate without testing it.

A small input shows the loss. Take the text abc1bcde2cdefgh3 followed by abcdefgh4, on a fresh encoder at level 9, and assume gp returns the longest earlier match, as it probably does with chains this short. The second part starts at position 16. There abc matches with length 3 at distance 16, at 17 bcde matches with length 4 at distance 13, and at 18 cdefgh matches with length 6 at distance 9.

Under the present lines the match of 3 is put off, the match of 4 wins, and the result is the literal a, then the match of 4. The loop resumes at f, where fgh matches with length 3 at distance 9. A literal takes one entry and a match takes four, so abcdefgh costs nine entries. With repeated looking, the match of 4 is put off too, b becomes a literal, and the match of 6 covers the rest: two literals and one match, six entries.

The obvious way to get there is a small inner loop around the second gp call. I decide against it because of the lookahead. The outer loop compares _count with MinFill at its top, which is presumably where input is refilled and room is made in the buffer. An inner loop would eat one byte of lookahead per step without passing that check, and at level 9 it could take many steps. One step fits the present margin; I have no reason to trust that dozens do.

So a put-off match becomes state that survives a pass of the main loop. The best distance, the best length, the byte that was stepped over and the number of steps in a row are declared before the loop. Putting a match off means saving the byte, moving _offset and _count by one, and continuing. The next pass then searches exactly as it would after an ordinary literal: gp has run once for the previous position and _offset has moved by one, so the rolling hash should be in the state gp expects.

I save the byte in deferredByte instead of reading _values[_offset - 1] later, as the present code does. Between the two searches the loop top now runs, and the buffer contents may be moved there. The old read would probably still work if history is kept when that happens, but a local copy does not depend on it. The distance is relative, so it needs no adjustment either.

The outcome of each search falls into clear cases. If gp improves on a put-off match, the saved byte is emitted as a literal first. Then, if steps remain, the length is within _performLazyMatch and it is below _count, the new match is put off in turn. Otherwise it is emitted from _offset. If gp finds nothing better, the earlier match is emitted; it began one byte back, so only bestLength - 1 bytes remain to be skipped. This relies on gp leaving both values alone when it returns false, which the present code relies on already.

The end of input needs care, because a match must never be left hanging when the loop ends. The condition bestLength < _count guards this. A match has at least 3 bytes, so before putting one off there are at least 4 bytes buffered and afterwards at least 3. The next pass therefore always enters the branch for _count >= 3 and never falls through to the plain literal with a match waiting. It also means no state has to be carried from one Tokenize call to the next.

In the example the match of 6 at position 18 has 7 bytes buffered, so it is put off once more. At 19 only defgh is available, length 5, and the search fails. The code then emits the match of 6 and skips 5 bytes from 19, which lands on 24, the final 4. After that skip one byte remains, so the existing handling of positions that lack the two following bytes still applies as written.

Depth should depend on the level, since each extra step is another chain search. Levels 5 and 6 get a _maxLazySteps of 1, which is what they do today. Level 7 gets 4, level 8 gets 16 and level 9 gets int.MaxValue. The last one is not a runaway: a match is only put off while its length is at most 257, and each step should need a longer match than the one before. Even if it did not, every step consumes a byte. The reduced search, a quarter of the chain once the waiting match reaches _goodLengthForLazyMatch, applies at each step.

Levels 1 to 4 do not set the lazy limits, and I leave that alone. An encoder built at one of them has a step limit of zero and takes no lazy step. An encoder switched down from a higher level keeps the old limits now, and the new one simply travels with them. Changing that would be a separate decision about the setter.

Callers pass in the array that receives the entries, so its size matters. The densest case is a match of 3 bytes costing four entries; every byte put off adds one entry for one byte, and the match that wins is longer. The worst ratio does not rise. Because matchLengthBest really holds the distance and matchDistanceBest the length, and both now live across passes, I give them truthful names, bestDistance and bestLength, in the same argument order for gp. A small helper emits literals, since two places need it.

A test should decode the entries back to bytes and compare them with the input, at every level and with input split across several calls. It should pin the example above at level 9 to the literals a and b followed by a match of 6 at distance 9, and at level 6 to the literal a, a match of 4 and a match of 3. Inputs longer than the buffer, with runs of slowly growing matches, would exercise steps that cross a refill. Comparing the entries of levels 5 and 6 with those of the present code is worthwhile too, because their second search now passes the loop top first and I expect, but should confirm, identical results.

@@ -38,6 +38,12 @@
         private int _goodLength;
         private int _goodLengthForLazyMatch;
         private int _performLazyMatch;
+
+        /// <summary>
+        /// How many times in a row a match may be put off in favour of a longer one that starts one
+        /// byte later. One means a single look ahead; zero turns lazy matching off.
+        /// </summary>
+        private int _maxLazySteps;
 
         private int _offset;
         private int _count;
@@ -67,8 +73,8 @@
             set
             {
                 // Higher levels search longer chains; levels 5–9 also set the lazy-match limits,
-                // while levels 1–4 leave them at zero when only the constructor has set the level,
-                // so no lazy step happens.
+                // including how many lazy steps may follow each other, while levels 1–4 leave them
+                // at zero when only the constructor has set the level, so no lazy step happens.
                 switch (value)
                 {
                     case 0:
@@ -94,30 +100,36 @@
                         _goodLength = 32;
                         _goodLengthForLazyMatch = 8;
                         _performLazyMatch = 8;
+                        _maxLazySteps = 1;
                         break;
                     case 6:
                         _maxChainLength = 128;
                         _goodLength = 64;
                         _goodLengthForLazyMatch = 12;
                         _performLazyMatch = 16;
+                        _maxLazySteps = 1;
                         break;
                     case 7:
                         _maxChainLength = 256;
                         _goodLength = 128;
                         _goodLengthForLazyMatch = 16;
                         _performLazyMatch = 32;
+                        _maxLazySteps = 4;
                         break;
                     case 8:
                         _maxChainLength = 512;
                         _goodLength = 256;
                         _goodLengthForLazyMatch = 24;
                         _performLazyMatch = 64;
+                        _maxLazySteps = 16;
                         break;
                     case 9:
                         _maxChainLength = 2048;
                         _goodLength = 258;
                         _goodLengthForLazyMatch = 32;
                         _performLazyMatch = 257;
+                        // No cap of its own: the length limit above ends the steps.
+                        _maxLazySteps = int.MaxValue;
                         break;
                     default:
                         throw ArgumentChecks.hg("value", value, "Compression level has to be a number between 0 and 9.");
@@ -129,7 +141,8 @@
         /// <summary>
         /// Appends tokens to lz77Items from lz77ItemCount on: a literal is one entry holding the
         /// byte, and a match is four entries (length code, length extra value, distance code,
-        /// distance extra value). Returns the number of entries added.
+        /// distance extra value). Returns the number of entries added. A match may be put off while
+        /// the following positions start longer ones, but none is still waiting on return.
         /// </summary>
         public int Tokenize(byte[] data, int offset, int length, int[] lz77Items, int lz77ItemCount, int[] literalCounts, int[] distanceCounts, ref int extraBitsCount)
         {
@@ -141,6 +154,17 @@
             {
                 _hash = (_values[_offset] << _hashShift) ^ _values[_offset + 1];
             }
+            // The best match so far and the state of lazy matching. They outlive a single pass of
+            // the loop, so that every lazy step goes through the refill check below and never
+            // searches with too little lookahead.
+            int bestDistance = 0;
+            int bestLength = 2;
+            // Number of times in a row a match has been put off; above zero, the match held in
+            // bestDistance and bestLength starts one byte before _offset.
+            int lazySteps = 0;
+            // The byte at which the match put off starts. It is kept here because the buffer may
+            // be reorganized before the byte is needed.
+            byte deferredByte = 0;
             while (true)
             {
                 if (_count <= MinFill)
@@ -165,34 +189,49 @@
 
                 if (_count >= 3)
                 {
-                    int matchLengthBest = 0;
-                    // As the mapping below shows, matchDistanceBest ends up holding the match
-                    // length and matchLengthBest the distance.
-                    int matchDistanceBest = 2;
-                    if (gp(_maxChainLength, ref matchLengthBest, ref matchDistanceBest))
-                    {
-                        int matchLength = matchDistanceBest;
-
-                        // Perform lazy match. 
-                        if (matchDistanceBest <= _performLazyMatch && matchDistanceBest < _count)
-                        {
-                            // Tries the match one byte later; matchLength drops by one because the
-                            // current byte is now behind _offset.
-                            _offset++;
-                            _count--;
-                            matchLength--;
-                            // When the first match is already long enough, a quarter of the chain
-                            // is searched.
-                            if (gp((matchDistanceBest >= _goodLengthForLazyMatch) ? (_maxChainLength >> 2) : _maxChainLength, ref matchLengthBest, ref matchDistanceBest))
-                            {
-                                matchLength = matchDistanceBest;
-                                // The later match won, so the skipped byte goes out as a literal
-                                // before it.
-                                byte inputByte = _values[_offset - 1];
-                                lz77Items[lz77ItemCount++] = inputByte;
-                                literalCounts[inputByte]++;
-                            }
-                        }
+                    if (lazySteps == 0)
+                    {
+                        // No match is waiting: start afresh.
+                        bestDistance = 0;
+                        bestLength = 2;
+                    }
+
+                    // When the match put off is already long enough, a quarter of the chain is
+                    // searched.
+                    int chainLength = (lazySteps > 0 && bestLength >= _goodLengthForLazyMatch)
+                                          ? (_maxChainLength >> 2)
+                                          : _maxChainLength;
+
+                    // The distance goes first and the length second. When nothing better is found,
+                    // both still describe the match put off before, if there is one.
+                    bool betterFound = gp(chainLength, ref bestDistance, ref bestLength);
+
+                    if (betterFound && lazySteps > 0)
+                    {
+                        // The later match won, so the skipped byte goes out as a literal before it.
+                        EmitLiteral(deferredByte, lz77Items, ref lz77ItemCount, literalCounts);
+                    }
+
+                    // Perform lazy match.
+                    if (betterFound && lazySteps < _maxLazySteps && bestLength <= _performLazyMatch && bestLength < _count)
+                    {
+                        // Puts the match off and tries again one byte later. A match has at least
+                        // three bytes and is shorter than _count here, so at least three bytes stay
+                        // buffered: the next pass searches again and cannot leave the loop or fall
+                        // through to the plain literal below while the match is waiting.
+                        deferredByte = _values[_offset];
+                        _offset++;
+                        _count--;
+                        lazySteps++;
+                        continue;
+                    }
+
+                    if (betterFound || lazySteps > 0)
+                    {
+                        // A match just found starts at _offset. One put off before started a byte
+                        // earlier, so one byte less of it remains to be skipped.
+                        int matchLength = (betterFound) ? bestLength : bestLength - 1;
+                        lazySteps = 0;
 
                         _count -= matchLength;
                         // The last positions lack the two following bytes the hash needs, so they
@@ -212,7 +251,7 @@
                         }
                         _offset += extraHashCalcsCount;
 
-                        if (matchDistanceBest >= 258 && _useEnhancedDeflate)
+                        if (bestLength >= 258 && _useEnhancedDeflate)
                         {
                             // special code for 258 length
                             lz77Items[lz77ItemCount++] = 285;
@@ -220,51 +259,54 @@
                             extraBitsCount += 16;
 
                             // Code 285 is followed by 16 extra bits holding length minus 3.
-                            lz77Items[lz77ItemCount++] = matchDistanceBest - 3;
+                            lz77Items[lz77ItemCount++] = bestLength - 3;
 
                         }
                         else
                         {
                             // standard deflate size
-                            int lengthCategory = LengthMapping[matchDistanceBest];
+                            int lengthCategory = LengthMapping[bestLength];
                             lz77Items[lz77ItemCount++] = lengthCategory;
                             literalCounts[lengthCategory]++;
 
                             lengthCategory -= 257;
                             // The table index is the code minus 257; the stored value is the
                             // length minus that code's base.
-                            lz77Items[lz77ItemCount++] = matchDistanceBest - LengthExtraBitsCodeStart[lengthCategory];
+                            lz77Items[lz77ItemCount++] = bestLength - LengthExtraBitsCodeStart[lengthCategory];
                             extraBitsCount += LengthExtraBitsCount[lengthCategory];
                         }
 
                         // Distances up to 256 index the table directly; larger ones use 128-wide
                         // buckets, so 1000 maps to index 255 + (999 >> 7) = 262.
-                        int distanceCategory = (matchLengthBest <= 256)
-                                                   ? DistanceMapping[matchLengthBest]
-                                                   : DistanceMapping[255 + (matchLengthBest - 1 >> 7)];
+                        int distanceCategory = (bestDistance <= 256)
+                                                   ? DistanceMapping[bestDistance]
+                                                   : DistanceMapping[255 + (bestDistance - 1 >> 7)];
                         lz77Items[lz77ItemCount++] = distanceCategory;
                         distanceCounts[distanceCategory]++;
-                        lz77Items[lz77ItemCount++] = matchLengthBest - DistanceExtraBitsCodeStart[distanceCategory];
+                        lz77Items[lz77ItemCount++] = bestDistance - DistanceExtraBitsCodeStart[distanceCategory];
                         extraBitsCount += DistanceExtraBitsCount[distanceCategory];
 
                         continue;
                     }
                 }
 
-                // Reached when fewer than three bytes remain or gp finds no match: one byte is
-                // emitted as a literal.
-                byte[] freshUint1 = _values;
-
-                byte value;
-                {
-                    value = freshUint1[_offset++];
-                    lz77Items[lz77ItemCount++] = value;
-                    literalCounts[value]++;
-                    _count--;
-                }
+                // Reached when fewer than three bytes remain, or when gp finds no match and none is
+                // waiting: one byte is emitted as a literal.
+                EmitLiteral(_values[_offset++], lz77Items, ref lz77ItemCount, literalCounts);
+                _count--;
             }
 
             return (lz77ItemCount - lz77ItemsCountPrev);
+        }
+
+        /// <summary>
+        /// Appends one literal entry and counts its symbol. Buffer position and remaining count are
+        /// left to the caller, because a byte put off by lazy matching has already been passed.
+        /// </summary>
+        private static void EmitLiteral(byte value, int[] lz77Items, ref int lz77ItemCount, int[] literalCounts)
+        {
+            lz77Items[lz77ItemCount++] = value;
+            literalCounts[value]++;
         }
     }
 }
